A quoted supplier order line shows figures that go stale. When someone changes the unit price, quantity or discount, the line's subtotals and the quote's totals keep their old values until a separate recalculation is requested, and a line being entered starts at zero even if it already carries a price. The subtotals should follow every such change and be right from the start for quote entry, with the owner's totals refreshed only when a subtotal moves. Show the discount as a money amount too, and let all three values be set together with one refresh. Explicit recalculation must keep working.

The line model holds the inputs of a small calculation and also its results, but nothing connects them. The setters for `UnitPrice`, `QuantityEnquired` and `Discounts` write to the entity, notify, and call `AddConditionalIsDirty`. Unless a caller assigns them directly, `SubTotalBeforeDiscount` and `SubTotal` only move when somebody calls `UpdateSubTotalOnUnitPriceChanged`. The header comment says so openly, and the comment in the `Discounts` setter admits that `SubTotal` is left stale.

That makes correctness depend on every caller remembering a second step. The method's name makes forgetting easier, because it speaks only of the unit price although quantity and discount feed the same result. A view that edits the discount and skips the call shows a new percentage beside an old amount, and the owner's totals are wrong by the same difference.

A concrete case: a line at 10.50 for 4 units with a 12.5% discount, already calculated, has 42.00 before discount and 36.75 after. If the price becomes 12.00, the present setter stores 12.00 and the line still reads 42.00 and 36.75. With the new setter it reads 48.00 and 42.00 as soon as the assignment returns, and the owner's callback runs once.

The natural place for the link is inside the three setters, after the existing notification and dirty marking. The alternative is for the model to listen to its own property notifications and react by name, but that is more indirect and gives nothing extra, since all three inputs are written in plain setters. I leave the setters' inequality check in charge, so assigning the value a line already has triggers no recalculation.

The calculation and the callback have to be separated. I move the arithmetic unchanged into `CalculateSubTotals`: the same rounding to two decimals, the same null-as-zero treatment, and the same unclamped discount. `UpdateSubTotalOnUnitPriceChanged` then calls it and always invokes the callback, exactly as now. Code that uses the method as a request to refresh the owner therefore still gets its refresh even when the numbers come out equal.

The setters go through `RefreshSubTotals`, which remembers both subtotals, recalculates, and invokes the callback only if one of them differs. Take a quantity of 1 and a price going from 10.001 to 10.002: both round to 10.00, so the price is stored and marked dirty but the owner is left alone. I compare both figures and not just the final one, because with a 100% discount `SubTotal` stays at zero while the amount before discount changes, and an owner may well sum that too.

Existing code that sets a price and then calls the public method will run the owner's callback twice, once from the setter and once from the explicit call. Both runs read the same finished subtotals, so an owner that simply adds up its lines gets the same answer. If the explicit call comes from a handler of the price notification, it happens before the setter's own refresh, which then finds nothing changed and stays quiet.

The starting state needs attention as well. The constructor that takes the callback only stores it, so a line wrapping an entity with a price of 10.50 and a quantity of 4 reports zero subtotals. I have it calculate once, without invoking the callback, because the owner is probably still building its list of lines at that point. The owner can then sum correct figures when it is ready.

I do not extend that initial calculation to the other constructors. `EntityOrderQuoteAnalysisViewModel` wraps lines with just an entity and a navigation context, and such lines may have their subtotals assigned from outside. They begin as they do today. They do recalculate if one of the three inputs is later changed, which replaces an assigned subtotal; for an edited line that is the right figure. With no callback the null-conditional call does nothing.

Live setters create one new cost: filling in a line value by value can refresh the owner several times. Starting from an empty line, quantity 4 changes nothing because the price is zero, price 10.50 moves the subtotals to 42.00, and a 12.5% discount moves `SubTotal` to 36.75. That is two callbacks, the first with a total nobody wanted. `SetPricing` takes all three values, holds the refresh back while it assigns them, and refreshes once at the end with 42.00 and 36.75.

`SetPricing` goes through the public properties and does not write to the entity directly, so notifications and dirty marking stay the same as for single assignments. The hold is released in a `finally` block; otherwise an exception from a notification handler would leave the line permanently unable to refresh itself. When none of the three values differs, nothing is marked dirty by it.

The discount in money is simply the gap between the two subtotals, so `DiscountAmount` is read-only and derived from them: 5.25 in the first example, 6.00 after the price change. Deriving it on read keeps it right even when a caller assigns a subtotal directly, which a stored copy would not. Both subtotal setters raise its notification. During a recalculation a listener can briefly read the new amount before discount against the old `SubTotal`, but the second notification follows at once. A discount over 100 makes `SubTotal` negative and `DiscountAmount` larger than the amount before discount, which is consistent with leaving the percentage unclamped.

One point still has to be checked in the code that builds entry lines. If it assigns a price or quantity right after construction, its callback can now run before its own collection is ready. Such code probably puts those values on the entity beforehand, in which case only the silent initial calculation applies. An extreme price times quantity could also overflow in a setter now, where before it would do so only in the explicit call; I see no reason to hide that.

Tests should pin down that each of the three setters updates both subtotals and runs the callback once, that an unchanged rounded result does not run it, and that the explicit method always does. They should also check that a line built with a callback starts with correct subtotals and no callback, and that `SetPricing` on an empty line runs it exactly once. Finally, `DiscountAmount` should read 5.25 for 10.50, 4 and 12.5, and a midpoint such as 2.345 for one unit should still give 2.34.

@@ -5,8 +5,10 @@
  * then notify and call AddConditionalIsDirty. UpdateSubTotalOnUnitPriceChanged derives
  * SubTotalBeforeDiscount and SubTotal from UnitPrice, QuantityEnquired and DiscountPercent, then
  * runs the callback given to the third constructor so the owner can recompute totals across lines.
- * Setting the price, quantity or discount recomputes nothing by itself; that method must be
- * called.
+ * Setting the price, quantity or discount recomputes the subtotals too, but runs the callback
+ * only when one of them changes. SetPricing assigns all three with a single refresh. A line built
+ * by the third constructor starts with its subtotals calculated; other lines start at 0 until an
+ * input changes or the method is called.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -46,8 +48,11 @@
             : this(entity, navigationContext)
         {
             // Chains to the first constructor with its default true flags, then stores the
-            // callback that the subtotal method invokes.
+            // callback that a subtotal refresh invokes.
             _updateTotalAction = updateTotalAction;
+            // The entity may already carry a price, so the line starts with matching subtotals.
+            // The callback is not run here: the owner may still be building its lines.
+            CalculateSubTotals();
         }
 
         /// <summary>
@@ -107,6 +112,7 @@
                     Entity.QuantityEnquired = value;
                     RaisePropertyChanged(() => QuantityEnquired);
                     AddConditionalIsDirty();
+                    RefreshSubTotals();
                 }
             }
         }
@@ -124,6 +130,7 @@
                     Entity.UnitPrice = value;
                     RaisePropertyChanged(() => UnitPrice);
                     AddConditionalIsDirty();
+                    RefreshSubTotals();
                 }
             }
         }
@@ -191,13 +198,12 @@
             get { return Entity != null ? Entity.DiscountPercent : default(decimal?); }
             set
             {
-                // Changing the discount here leaves SubTotal stale until
-                // UpdateSubTotalOnUnitPriceChanged runs.
                 if (Entity != null && !Equals(Entity.DiscountPercent, value))
                 {
                     Entity.DiscountPercent = value;
                     RaisePropertyChanged(() => Discounts);
                     AddConditionalIsDirty();
+                    RefreshSubTotals();
                 }
             }
         }
@@ -213,7 +219,11 @@
         public decimal SubTotalBeforeDiscount
         {
             get { return _subTotalBeforeDiscount; }
-            set { Set(() => SubTotalBeforeDiscount, ref _subTotalBeforeDiscount, value); }
+            set
+            {
+                Set(() => SubTotalBeforeDiscount, ref _subTotalBeforeDiscount, value);
+                RaisePropertyChanged(() => DiscountAmount);
+            }
         }
 
         private decimal _subTotal;
@@ -223,7 +233,20 @@
         public decimal SubTotal
         {
             get { return _subTotal; }
-            set { Set(() => SubTotal, ref _subTotal, value); }
+            set
+            {
+                Set(() => SubTotal, ref _subTotal, value);
+                RaisePropertyChanged(() => DiscountAmount);
+            }
+        }
+
+        /// <summary>
+        /// What the discount takes off the line, as an amount of money.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            // Derived on every read, so it also fits subtotals that a caller assigns directly.
+            get { return SubTotalBeforeDiscount - SubTotal; }
         }
 
         #endregion
@@ -234,6 +257,69 @@
         /// Recomputes the line's subtotals from its unit price, quantity and discount, then has the quote refresh its totals.
         /// </summary>
         public void UpdateSubTotalOnUnitPriceChanged()
+        {
+            CalculateSubTotals();
+            // Runs after both values are set, so the owner's refresh reads the new SubTotal. An
+            // explicit call always refreshes the owner, even when the subtotals stay the same.
+            _updateTotalAction?.Invoke();
+        }
+
+        /// <summary>
+        /// True while <see cref="SetPricing"/> assigns its values, so the setters skip their own
+        /// refresh.
+        /// </summary>
+        private bool _isRefreshSuspended;
+
+        /// <summary>
+        /// Sets the quantity, unit price and discount percentage together, refreshing the subtotals and the quote's totals once.
+        /// </summary>
+        public void SetPricing(int? quantityEnquired, decimal? unitPrice, decimal? discountPercent)
+        {
+            _isRefreshSuspended = true;
+            try
+            {
+                // The properties still notify and mark the record dirty one by one.
+                QuantityEnquired = quantityEnquired;
+                UnitPrice = unitPrice;
+                Discounts = discountPercent;
+            }
+            finally
+            {
+                // Released even if a notification handler throws; otherwise the line would never
+                // refresh itself again.
+                _isRefreshSuspended = false;
+            }
+
+            RefreshSubTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the subtotals after an input changed and has the quote refresh its totals only if one of them moved.
+        /// </summary>
+        private void RefreshSubTotals()
+        {
+            if (_isRefreshSuspended)
+            {
+                return;
+            }
+
+            decimal previousBeforeDiscount = SubTotalBeforeDiscount;
+            decimal previousSubTotal = SubTotal;
+
+            CalculateSubTotals();
+
+            // Both are compared: with a 100% discount SubTotal stays 0 while the amount before
+            // discount changes.
+            if (SubTotalBeforeDiscount != previousBeforeDiscount || SubTotal != previousSubTotal)
+            {
+                _updateTotalAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sets both subtotals from the unit price, quantity and discount, without running the callback.
+        /// </summary>
+        private void CalculateSubTotals()
         {
             // A null price or quantity counts as 0. Math.Round on decimals rounds midpoints to
             // even: a price of 10.50 for 4 units gives 42.00, and a raw product of 2.345 becomes
@@ -243,8 +329,6 @@
             // entity as 0%: 42.00 with a 12.5% discount gives 42.00 × 87.5 / 100 = 36.75. A
             // discount above 100 gives a negative subtotal, since nothing clamps it.
             SubTotal = Math.Round(SubTotalBeforeDiscount * (100 - (Entity != null ? Entity.DiscountPercent.GetValueOrDefault() : 0)) / 100, 2);
-            // Runs after both values are set, so the owner's refresh reads the new SubTotal.
-            _updateTotalAction?.Invoke();
         }
         #endregion
 
